The element keeps a list of children, but its operations do not agree on which children they visit. Flag and document-binding calls move through the list by a looked-up start and step, while writing always covers every child. The constructor uses the same looked-up step for source items and converted elements. Nothing guarantees that everything in the source is converted, or that every written child has received its flags and document. Every source item and every stored child should be handled exactly once, in order, by all operations. Items that fail conversion should still be skipped individually.

The element is a container: it turns source items into child elements, holds them in ovfohp, and then relays calls to them. Two kinds of relaying exist today. xxnfmc, xxnfmd and wlwrct walk the list by index, starting at esyylg.vnctql(0) and advancing by esyylg.vnctql(2). ykajhq uses foreach and therefore reaches everything. The comment beside that foreach admits the difference outright: it writes every stored child regardless of the stride.

That split is the real weakness. Whether a child has been told its flags and its document depends on what a lookup returns, while whether it is written does not. The two sets agree only if the lookup gives zero for the start and one for the step, and nothing in these loops states or checks that. Since the children are what produce the output, a child that is written without having been bound is precisely the case the class should rule out.

The constructor has the same dependency twice over. Its outer loop advances i by esyylg.vnctql(2) at the bottom of a while (true), and its inner loop advances j through the converted elements by the same lookup. A step above one there is worse than a missed flag, because source items or converted elements would never enter ovfohp, and the write, however complete, cannot emit what was never stored.

The existing comment in the try block says the loop carries on with the next index, so the intended step is clearly one, and the lookup probably returns exactly that. In that case the output for ordinary documents does not move at all. What I want is for the rule to be stated in the loops themselves, so that it holds by construction and does not rest on a value fetched from elsewhere.

Take three stored children A, B and C, and a call to xxnfmc(true). If the start is zero and the step is one, the present loop reaches A, B and C, and so does the new one. If the step came back as two, the present loop reaches A and C only, yet ykajhq still writes all three, so B goes out with whatever flag it had before. Under the new lines A, B and C each receive true whatever the lookup says, and the written set is the same three.

The conversion side works out similarly. Suppose the source has two items and the first converts to elements X and Y while the second converts to Z. With a step of one, ovfohp ends as X, Y, Z today. With a step of two, the inner loop takes X and misses Y, and the outer loop never gets to the second item, leaving only X. With plain counting from zero by one, the result is X, Y, Z in both situations.

For the children I prefer one private traversal, VisitChildren, which takes the call to make as an Action<esytig>. The smaller alternative is to correct the step in three loops and leave the foreach alone. That would work, but it keeps four separate statements of the same rule, and four separate statements are how the present disagreement is possible in the first place. With a single pass, the flags, the binding and the write cannot cover different children. It also gathers the cast from object to esytig into one spot in this class.

Inside that pass I count by index and do not use foreach. The two differ if a child's call changes ovfohp while it is being walked: an ArrayList enumerator throws InvalidOperationException, while an index loop carries on. The flag and binding calls tolerate such a change today, so an enumerator could break something that works. The consequence is that ykajhq becomes tolerant as well, and a list altered in the middle of writing no longer raises that exception. I consider that an acceptable difference, and I doubt any child does it.

In wlwrct the order matters and has to survive. The base call comes first, and the children are then given ovfogs, not the parameter, because the base may change what that field holds. The lambda reads ovfogs at each call, just as the loop body does, so a child still gets the current value. xxnfmc and xxnfmd likewise keep the base call ahead of the children.

For the constructor I move the conversion of one item into AddChildren and let the outer loop become an ordinary for over link.Count. The catch of esytfp stays around the conversion of a single item, so a failing item contributes nothing and the next one is still attempted. cxvwup hands back its array before anything is appended, so a throw from it cannot leave half an item behind. The replacement of xsxlhu on esytfn items stays where it is, outside the try, and still happens before the item is converted.

A few edges deserve a thought. A source with a count of zero never enters the loop and leaves ovfohp empty, as it does now. An item that converts to an empty array adds nothing and causes no trouble. A null array from the conversion fails with a null reference today and does so again under foreach, which is one reason I keep appending one element at a time and do not hand the array to AddRange, where the exception would be a different one.

Compatibility is mostly a matter of leaving names alone. ovfohp remains a protected ArrayList, since a derived class may well append to it directly; switching to a typed list would be cleaner but would reach beyond this class. Its summary should say that whatever is stored must be an esytig, because VisitChildren casts each entry. Elsewhere in the program an esytir is built from a document and a source and then asked to write itself through ykajhq, and both of those signatures stay put.

I leave the other esyylg lookups alone, such as the zero offset passed to output.Write for the border bytes. They are arguments to a write or part of the border width handling and do not decide which children are visited, so touching them would blur the purpose. The comments do need care: the remark about foreach and the stride stops being true, the one about the next index has to move with the conversion into AddChildren, and the opening description should say that every item and every child is covered.

A test should build an element from several items, at least one of which converts to more than one element, and check that the children's output appears complete and in source order. A second should store recording children through a derived class, call xxnfmc, xxnfmd, wlwrct and ykajhq, and assert that each child sees each call exactly once, first to last. A third should make the middle of three items throw esytfp and confirm that the first and last still come through.

@@ -1,9 +1,10 @@
 /*
  * Builds an output element from a source object and writes it to a stream. The constructor
- * converts each visited source item into child elements, which are kept in ovfohp and shared by
- * every override. The flag and binding overrides run the base class first, then pass the same call
- * on to the stored children. ykajhq writes the fixed header fragments, the optional flag fragment
- * and border entry, and then each child's output in order.
+ * converts every source item, in order, into child elements, which are kept in ovfohp and shared
+ * by every override; an item that fails to convert adds none. The flag and binding overrides run
+ * the base class first, then pass the same call on to every stored child. ykajhq writes the fixed
+ * header fragments, the optional flag fragment and border entry, and then each child's output in
+ * order. All of them reach the children through VisitChildren, so they always cover the same set.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         private readonly int borderWidth;
 
         /// <summary>
-        /// Holds child elements as plain objects; every reader casts them back to esytig.
+        /// Holds child elements as plain objects in output order. VisitChildren casts each entry
+        /// back to esytig, so nothing else may be stored here.
         /// </summary>
         protected ArrayList ovfohp = new ArrayList();
 
@@ -62,51 +64,47 @@
             // Text items of type esytfn have their xsxlhu value replaced in place through this
             // converter, so the source object is changed as a side effect.
             esytjc converter = new esytjc(null, link.tqxwly);
-            int i = esyylg.vnctql(0);
-            while (true)
+            for (int i = 0; i < link.Count; i++)
             {
-                if (i >= link.Count)
-                {
-                    return;
-                }
                 esytga item = (esytga)link[i];
                 if (item is esytfn)
                 {
                     ((esytfn)item).xsxlhu = converter.jgdcwn(((esytfn)item).xsxlhu);
                 }
-                try
+                AddChildren(document, item);
+            }
+        }
+
+        /// <summary>
+        /// Converts one source item and appends every element it yields, in the order given.
+        /// </summary>
+        private void AddChildren(esytlb document, esytga item)
+        {
+            try
+            {
+                esytig[] elements = document.iqoqrx().cxvwup(item);
+                foreach (esytig element in elements)
                 {
-                    // An esytfp thrown while converting one item skips only that item; the loop
-                    // carries on with the next index.
-                    esytig[] elements = document.iqoqrx().cxvwup(item);
-                    for (int j = esyylg.vnctql(0); j < elements.Length; j += esyylg.vnctql(2))
-                    {
-                        ovfohp.Add(elements[j]);
-                    }
+                    ovfohp.Add(element);
                 }
-                catch (esytfp)
-                {
-                }
-                i += esyylg.vnctql(2);
+            }
+            catch (esytfp)
+            {
+                // An esytfp thrown while converting one item skips only that item; the
+                // constructor carries on with the next one.
             }
         }
 
         public override void xxnfmc(bool value)
         {
             base.xxnfmc(value);
-            for (int i = esyylg.vnctql(0); i < ovfohp.Count; i += esyylg.vnctql(2))
-            {
-                ((esytig)ovfohp[i]).xxnfmc(value);
-            }
+            VisitChildren(child => child.xxnfmc(value));
         }
 
         public override void xxnfmd(bool value)
         {
             base.xxnfmd(value);
-            for (int i = esyylg.vnctql(0); i < ovfohp.Count; i += esyylg.vnctql(2))
-            {
-                ((esytig)ovfohp[i]).xxnfmd(value);
-            }
+            VisitChildren(child => child.xxnfmd(value));
         }
 
         public override void wlwrct(esytlb document)
@@ -114,10 +112,7 @@
             // The base call runs first so any change it makes to ovfogs is in place before the
             // children are bound to ovfogs rather than to the parameter.
             base.wlwrct(document);
-            for (int i = esyylg.vnctql(0); i < ovfohp.Count; i += esyylg.vnctql(2))
-            {
-                ((esytig)ovfohp[i]).wlwrct(ovfogs);
-            }
+            VisitChildren(child => child.wlwrct(ovfogs));
         }
 
         public override void ykajhq(Stream output)
@@ -135,10 +130,19 @@
                 byte[] bytes = jyiclm(borderWidth);
                 output.Write(bytes, esyylg.vnctql(0), bytes.Length);
             }
-            // Unlike the flag loops, foreach writes every stored child regardless of the stride.
-            foreach (object element in ovfohp)
+            VisitChildren(child => child.ykajhq(output));
+        }
+
+        /// <summary>
+        /// Runs the action on every stored child, first to last. The flag, binding and write
+        /// overrides all go through here, so none of them can skip a child that another reaches.
+        /// </summary>
+        private void VisitChildren(Action<esytig> action)
+        {
+            // Indexing, unlike an enumerator, tolerates a child's call that changes the list.
+            for (int i = 0; i < ovfohp.Count; i++)
             {
-                ((esytig)element).ykajhq(output);
+                action((esytig)ovfohp[i]);
             }
         }
     }
